The installed-language check compares only the language part of a culture's English name, so it cannot tell regional variants apart. On a Windows version where the check really enumerates locales, a machine with only Simplified Chinese support is reported as having Traditional Chinese for Taiwan, because both are simply "Chinese". Callers need a way to ask whether the exact regional variant is installed. Asking for a culture that names no region should still be answered by language. The existing check must keep its present answers, and systems where no enumeration takes place should go on reporting every culture as installed.

The present check reduces a culture to a short name. It takes EnglishName, cuts it at the first opening parenthesis, trims it, and asks whether any stored language name starts with the result, ignoring case. Everything inside the parentheses, which is where the region and often the script live, is gone before the comparison begins.

The stored side loses the same information. The enumeration callback asks GetLocaleInfo for the English language name of a locale and adds only that string to _allInstalledLanguage. The locale identifier is in hand at that moment, since it is the first argument of the call, but it is not kept. So even a caller who wanted a finer answer could not get one from the data the service holds.

Chinese shows why this matters. Suppose the enumeration yields zh-CN, identifier 0x0804, and no other Chinese locale. The list then holds "Chinese". A check for zh-TW takes an English name that begins with "Chinese (", shortens it to "Chinese", finds a match and returns true. The two variants use different scripts, so a positive answer for one says little about whether the other can be displayed properly.

The loose comparison is not simply a bug to be replaced, though. For many languages it is the useful question: a user interface in one kind of English is fine on a machine that has another. Two places in the program depend on the current answer: the language information model fills its LanguageAvailable value from it, and the localization service consults it before accepting a new current language. Tightening the rule underneath them could make languages vanish from a selection that works today.

I therefore make the precision a choice. A small public enumeration, LanguageMatchLevel, has the members Language and Region, and a second form of CheckIsLanguageInstalled takes it as an argument. The one-argument form passes LanguageMatchLevel.Language, which leads to the same prefix comparison over the same names in the same order, so its answers do not move. An enumeration reads better at the call site than a bare true or false, which would leave the reader guessing what is being switched on.

I considered giving the existing method an optional parameter instead. That changes its signature, and the service contract that lives elsewhere probably declares the method with one argument, in which case an optional parameter would no longer satisfy it. A separate overload leaves that signature alone. Whether the contract should also offer the finer check is a question for later; code that goes through ApplicationLanguagesService.Instance can reach it straight away.

For the region comparison itself I want identifiers, not names. Comparing the full EnglishName with a name assembled from Windows data would be fragile, because the framework and the operating system do not always spell regions alike, and the wording in parentheses has varied. The numeric identifier is the same notion on both sides: CultureInfo.LCID for the culture and the locale value handed to the callback. That only requires each list entry to carry the identifier next to the name.

I keep the store a list and make its elements key and value pairs. A dictionary keyed by identifier is tempting, but if Windows reports a locale under more than one language group, Dictionary.Add would throw on the repeat, and an exception inside a callback that native code is driving is a bad place to be. In a list a repeated pair is harmless, since both comparisons only ask whether any entry matches. It also keeps the change to the callback down to what it adds.

A locale identifier is more than language and region. Its low 16 bits are the language identifier, and the bits above them select a sort order. German with phone book sorting is 0x10407, while plain de-DE is 0x0407. If only the former happened to be in the list, a comparison of the full numbers would call de-DE missing, which is wrong for the question being asked. Masking both sides with 0xFFFF turns 0x10407 into 0x0407, and they match. Two different regions still differ after masking, because the region is encoded within those low bits.

With this in place the Chinese example gives two answers. At the Language level zh-TW still becomes "Chinese" and yields true. At the Region level its identifier is 0x0404, the stored one is 0x0804, the mask alters neither, and the result is false. Asking for zh-CN at the Region level compares 0x0804 with 0x0804 and yields true.

Neutral cultures need a decision. A culture such as "en" has the identifier 0x0009, and an enumeration of real locales would not be expected to produce that value, so a strict comparison would report it as missing on every machine. The caller has named no region, so there is no region to verify, and the sensible reading is to fall back to the language name. I test IsNeutralCulture for that before choosing the comparison. Custom cultures that have no identifier of their own are different: they match no installed locale at the Region level and come back as false, which is the honest answer, because nothing shows that their region is present.

The early exit for newer systems stays in front of both levels. The check returns true directly when the major version is above 5, and the Region level inherits that. This means the new question is only really answered where the enumeration runs. Making newer systems enumerate as well would change what callers get today, so I leave that alone and say in the parameter's documentation where the level has an effect. A null culture also behaves as before: it passes on newer systems and raises NullReferenceException when a comparison is reached, at either level.

I split the two comparisons into private methods, IsLanguageNameInstalled and IsRegionInstalled, so the public method is left with deciding whether to enumerate and which comparison applies. The description of the prefix rule moves along with the code it explains. The list is still filled on the first check that needs it and serves both levels afterwards, so asking the two questions in a row does not trigger a second enumeration.

Tests have to pin the rule on data that does not depend on the machine, which is awkward because the version test and the native calls sit in the path. Where the enumeration can be exercised or the list can be prepared, the cases worth fixing are these: with only 0x0804 stored as "Chinese", zh-TW is true by language and false by region; with only 0x10407 stored as "German", de-DE is true by region; and "en" by region agrees with "en" by language. On a newer system, one case should confirm that both levels return true, and another that the one-argument call agrees with the Language level.

@@ -11,6 +11,22 @@
 namespace MelmeNix.Application.Infrastructure.Service
 {
     /// <summary>
+    /// The precision with which a culture is compared with the installed languages.
+    /// </summary>
+    public enum LanguageMatchLevel
+    {
+        /// <summary>
+        /// Any installed locale of the same language is enough, whatever its region.
+        /// </summary>
+        Language = 0,
+
+        /// <summary>
+        /// A locale of the same language and the same region has to be installed.
+        /// </summary>
+        Region = 1
+    }
+
+    /// <summary>
     /// The ApplicationLanguagesService implement class.
     /// </summary>
     [Export(typeof (IApplicationLanguagesService))]
@@ -27,14 +43,20 @@
         private const int InstalledLanguageGroups = 1;
 
         /// <summary>
+        /// The mask that keeps the language and region of a locale identifier and drops its sort order.
+        /// </summary>
+        private const int LanguageIdentifierMask = 0xFFFF;
+
+        /// <summary>
         /// This is an instance of the ApplicationLanguagesService class.
         /// </summary>
         private static ApplicationLanguagesService _applicationLanguagesService;
 
         /// <summary>
-        /// All the data of languages which has been installed.
-        /// </summary>
-        private List<string> _allInstalledLanguage;
+        /// All the data of languages which has been installed. The key is the locale identifier
+        /// and the value is the English name of the language.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _allInstalledLanguage;
 
 
         /// <summary>
@@ -73,6 +95,19 @@
         /// <returns> it is installed or not that language package. </returns>
         public bool CheckIsLanguageInstalled(CultureInfo cultureInfo)
         {
+            // Callers that do not choose a level get the comparison by language name.
+            return CheckIsLanguageInstalled(cultureInfo, LanguageMatchLevel.Language);
+        }
+
+        /// <summary>
+        /// Check Culture that can install on OS, with the given precision.
+        /// </summary>
+        /// <param name="cultureInfo"> CultureInfo class data. </param>
+        /// <param name="matchLevel"> Whether the language alone or also the region has to match. It has an
+        /// effect only where the installed languages are enumerated. </param>
+        /// <returns> it is installed or not that language package. </returns>
+        public bool CheckIsLanguageInstalled(CultureInfo cultureInfo, LanguageMatchLevel matchLevel)
+        {
             // if it unable check with current version, return true directly
             if (Environment.OSVersion.Version.Major > 5)
             {
@@ -84,18 +119,51 @@
             // It is filled once per instance and reused on later calls.
             if (_allInstalledLanguage == null)
             {
-                _allInstalledLanguage = new List<string>();
+                _allInstalledLanguage = new List<KeyValuePair<int, string>>();
 
                 ComposeInstalledLanguages();
             }
 
+            // A neutral culture such as "en" names no region, so only its language can be compared.
+            // A null cultureInfo throws NullReferenceException at either level.
+            if (matchLevel == LanguageMatchLevel.Region && !cultureInfo.IsNeutralCulture)
+            {
+                return IsRegionInstalled(cultureInfo);
+            }
+
+            return IsLanguageNameInstalled(cultureInfo);
+        }
+
+        /// <summary>
+        /// Check whether any locale with the language of the culture is installed.
+        /// </summary>
+        /// <param name="cultureInfo"> CultureInfo class data. </param>
+        /// <returns> it is installed or not, whatever the region. </returns>
+        private bool IsLanguageNameInstalled(CultureInfo cultureInfo)
+        {
             // The English name is cut at the first '(' and compared as a case-insensitive prefix.
             // "English (United States)" becomes "English", which matches any installed English
-            // locale whatever its region. A null cultureInfo throws NullReferenceException here.
+            // locale whatever its region.
             string cultureShortName = cultureInfo.EnglishName.Split(new []{'('})[0].Trim();
             return
                 _allInstalledLanguage.Any(
-                    language => language.StartsWith(cultureShortName, StringComparison.OrdinalIgnoreCase));
+                    language => language.Value.StartsWith(cultureShortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Check whether a locale with the language and the region of the culture is installed.
+        /// </summary>
+        /// <param name="cultureInfo"> CultureInfo class data that is not neutral. </param>
+        /// <returns> it is installed or not for exactly that region. </returns>
+        private bool IsRegionInstalled(CultureInfo cultureInfo)
+        {
+            // The sort order is ignored on both sides, so German with phone book sorting (0x10407)
+            // counts as de-DE (0x0407). A custom culture without an identifier of its own matches
+            // no installed locale.
+            int languageIdentifier = cultureInfo.LCID & LanguageIdentifierMask;
+            return
+                _allInstalledLanguage.Any(
+                    language => (language.Key & LanguageIdentifierMask) == languageIdentifier);
         }
 
         /// <summary>
@@ -115,7 +183,8 @@
             if (NativeMethods.GetLocaleInfo(locale, LocaleEnglishLanguageName, 
                                                     lcidInfo, 128) > 0)
             {    
-                _allInstalledLanguage.Add(lcidInfo.ToString());
+                // The identifier is kept with the name, because the name alone does not tell the region.
+                _allInstalledLanguage.Add(new KeyValuePair<int, string>(locale, lcidInfo.ToString()));
             }
             // Returning true keeps the enumeration going over all locales.
             return true;
